Once a player opens the stage-select menu, it stays open until the menu button is pressed again, so a forgotten menu keeps sitting over the screen. Let a menu be set up in the inspector to close by itself after a chosen number of seconds. By default nothing should change, and after closing by itself the next press must open it again.

Today OnClick_StageMenu is a plain toggle: it flips isOpen and then calls OpenMenu or CloseMenu to match. Nothing there depends on time, so an opened menu waits for another press however long that takes. Whether that is acceptable probably varies with the screen the menu sits on, so I want a value set per component. It is a public float, autoCloseDelay, which Unity shows in the inspector. Zero or less means the feature is off, and the initial value is zero, so existing menus keep the behaviour they have.

The part that is easy to get wrong is isOpen. If the timer only called CloseMenu, the menu would shrink while isOpen stayed true. The next press would then flip it to false and play the closing tween on a menu already closed, and the player would have to press twice. The timed close therefore sets isOpen to false before calling CloseMenu. The comment on the field says that only OnClick_StageMenu flips it, which stops being true, so it has to mention the second writer as well.

For the timing I record Time.realtimeSinceStartup on the opening press and compare it in Update. Invoke would be shorter, but it follows Time.timeScale, so a paused game would hold the menu open, and a manual close would need to cancel the pending call. With a stored timestamp, a manual close simply makes isOpen false and Update returns early; reopening overwrites the timestamp, so an old deadline can never cut a new opening short. Real time also passes while the component is disabled, so a menu whose delay expired meanwhile closes on its first Update after being enabled again.

Take a delay of 5 and a press at 100 seconds. Under the present lines isOpen is still true at 105 and a press at 106 closes the menu. With the new lines, a frame at 104 returns because only 4 seconds have passed, and a frame at 105 sets isOpen to false and plays the close. The press at 106 then opens the menu and starts a fresh count. If the player instead closes it at 103 and reopens it at 104, it closes at 109. With a delay of 0, Update returns at its first check and the press at 106 closes the menu as it does now.

The count runs from the opening press only; pressing a stage button does not extend it. It also covers only menus opened through OnClick_StageMenu, because that is where isOpen becomes true. Anything that calls OpenMenu directly probably wants to control the closing itself, so I leave that path alone. A test should pin down the zero default, the close at the deadline, the single press that reopens afterwards, and the restarted count after a manual close and reopen.

@@ -11,9 +11,20 @@
 {
     private bool isInit = false;
     /// <summary>
-    /// Starts false to match the CloseMenu played in Awake; only OnClick_StageMenu flips it.
+    /// Starts false to match the CloseMenu played in Awake; OnClick_StageMenu flips it, and the
+    /// timed close in Update sets it back to false.
     /// </summary>
     private bool isOpen = false;
+
+    /// <summary>
+    /// Seconds a menu opened by OnClick_StageMenu stays open before it closes by itself. Zero or
+    /// less leaves it open until the next click.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// Real time of the last opening click, so the delay does not depend on Time.timeScale.
+    /// </summary>
+    private float openedTime = 0f;
 
     /// <summary>
     /// Assigned only from a Goto call's return value, and only while false. Once any call returns
@@ -318,8 +329,24 @@
         isOpen = !isOpen;
 
         if (isOpen)
+        {
+            openedTime = Time.realtimeSinceStartup;
             OpenMenu();
+        }
         else
             CloseMenu();
     }
+
+    void Update()
+    {
+        if (!isOpen || autoCloseDelay <= 0f)
+            return;
+
+        if (Time.realtimeSinceStartup - openedTime < autoCloseDelay)
+            return;
+
+        // isOpen is reset as well, so that the next click opens the menu again.
+        isOpen = false;
+        CloseMenu();
+    }
 }
